Fitting text into a box hands back only the part that fits. A caller who wants to carry on in another box or on the next page has no supported way to learn what was left out, and must guess it from the length of the returned chunk. Please let callers also receive the text that did not fit, both when they pass layout options and when they pass width, height and the long-word setting. If nothing fits, all of the text should come back as left over. Existing calls must keep compiling and returning what they return today.

GetStringInBox wraps the text into a list of pieces, works out in numParsed how many of them the height allows, appends that many to a StringBuilder and returns the result. At that moment the method knows exactly which pieces it is leaving behind, namely everything in words from numParsed on, yet it drops them. The caller gets a string and no sign of whether it is the whole text or only the start of it. For flowing a long text over several boxes, which is the natural use of a method that breaks text to a height, that is the missing half.

A caller could try to recover the rest with s.Substring(chunk.Length). That only works if every piece is a verbatim slice of the input, with the spaces and line breaks at the wrap points still in it. The pieces are joined with no separator, so this is probably how the splitting behaves, but it is an assumption callers should not have to make. If a single space were dropped at a wrap, the offset would drift and the next box would repeat characters. For the same reason I don't want to do the substring inside the method. Building the leftover from the same list of pieces means a piece lands either in the chunk or in the remainder, never in both and never in neither.

For the shape of the API, I add overloads with a trailing out string remainder, one on the layout options form and one on the form with width, height and forceLongWordsWrap. Changing the return type to a small result class would break anyone who assigns the string today. A separate method returning only the leftover would wrap the same text twice and leave two computations to keep in step. The existing signatures stay and delegate, discarding the remainder. Since an out argument has to be written at the call site, no present call can bind to a new overload by accident.

The core is one loop over all of words instead of one that stops at numParsed, choosing the target builder by whether i is below numParsed. Take five pieces, a line height of 12, a LineSpacingAdjustment of 2 and a height of 40. Then 40/14 truncates to 2, so numParsed is 2. The present lines return pieces one and two joined and forget the other three. The new lines return the same two joined and put pieces three, four and five in remainder.

The single loop also settles an awkward case. Nothing in the numParsed line stops it from going below zero: with a height of -20 and the same font and spacing, -20/14 truncates to -1. Today the loop simply does not run and the result is an empty string. A second loop starting at numParsed would index words[-1] and throw, so a call that quietly returns nothing today would start to fail. Counting from 0 keeps the empty chunk and sends every piece to the remainder.

The related ordinary case is a box lower than one line. With a height of 10, a line height of 12 and no spacing, numParsed is 0, the chunk is empty and the remainder is the whole text. That is the honest answer, but a caller who loops until the remainder is empty, always with the same box, would never finish. I say so in the documentation of the new overloads instead of throwing, because the existing forms return an empty string there and the new ones should agree with them.

I leave the line count itself alone. The division charges spacing for the last line as well, so it can stop one line early, but correcting that would change what present callers get. It does no harm to the remainder, which begins wherever the chunk ends. One thing still has to be checked: that PackageStream.SplitLines returns pieces for the whole text and does not cut the list off at slo.Height. The later Math.Min against words.Count suggests that it does not, but if it did, the remainder would be short.

A test should pin that the old and new overloads return the same chunk for the same input, that the remainder is empty when everything fits, and that chunk plus remainder equals the input for a text with spaces and line breaks, if the splitter does keep them. It should also cover a box lower than one line and a negative height, both giving an empty chunk and a full remainder. The callers I know of use MeasureString and GetStringHeight, which this does not touch.

@@ -174,11 +174,27 @@
         /// <returns>A string chunk that will fit the designated bounding box.</returns>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
+            string remainder;
+            return GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainder);
+        }
+
+        /// <summary>
+        /// Fits a chunk of text into a bounding box and also returns the text that did not fit.
+        /// </summary>
+        /// <param name="s">The string to break.</param>
+        /// <param name="font">A PdfFont that defines the text format of the string.</param>
+        /// <param name="width">Maximum width of a single line to create a text chunk for.</param>
+        /// <param name="height">Maximum height of the bounding box for the text block.</param>
+        /// <param name="forceLongWordsWrap">If true individual words will be wraped when not fit into the width otherwise full wrap will not occur.</param>
+        /// <param name="remainder">The text left over after the returned chunk, or an empty string if all of it fits. If not even one line fits, the chunk is empty and this holds all of the text.</param>
+        /// <returns>A string chunk that will fit the designated bounding box.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainder)
+        {
             PdfStringLayoutOptions slo = new PdfStringLayoutOptions();
             slo.Width = width;
             slo.Height = height;
             slo.ForceLongWordsWrap = forceLongWordsWrap;
-            return GetStringInBox(s, font, slo);
+            return GetStringInBox(s, font, slo, out remainder);
         }
 
         /// <summary>
@@ -189,6 +205,20 @@
         /// <param name="slo">PdfStringLayoutOptions that defines various aspects of the layout of a string.</param>
         /// <returns>A string chunk that will fit the designated bounding box.</returns>
         public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
+        {
+            string remainder;
+            return GetStringInBox(s, font, slo, out remainder);
+        }
+
+        /// <summary>
+        /// Fits a chunk of text into a bounding box and also returns the text that did not fit.
+        /// </summary>
+        /// <param name="s">The string to break.</param>
+        /// <param name="font">A PdfFont that defines the text format of the string.</param>
+        /// <param name="slo">PdfStringLayoutOptions that defines various aspects of the layout of a string.</param>
+        /// <param name="remainder">The text left over after the returned chunk, or an empty string if all of it fits. If not even one line fits, the chunk is empty and this holds all of the text.</param>
+        /// <returns>A string chunk that will fit the designated bounding box.</returns>
+        public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo, out string remainder)
         {
             if (s == null)
             {
@@ -222,12 +252,16 @@
                 numParsed = Math.Min((int)(slo.Height / (font.LineHeight + slo.LineSpacingAdjustment)), words.Count);
             }
             StringBuilder strBuilder = new StringBuilder();
-            for (int i = 0; i < numParsed; i++)
-            {
-                // Lines are joined with no separator, so the result holds only what the wrapped
-                // pieces themselves contain.
-                strBuilder.Append(words[i]);
-            }
+            StringBuilder remainderBuilder = new StringBuilder();
+            for (int i = 0; i < words.Count; i++)
+            {
+                // Lines are joined with no separator, so both results hold only what the wrapped
+                // pieces themselves contain. A negative height can make numParsed negative; every
+                // line then goes to the remainder.
+                StringBuilder target = i < numParsed ? strBuilder : remainderBuilder;
+                target.Append(words[i]);
+            }
+            remainder = remainderBuilder.ToString();
             return strBuilder.ToString();
         }
     }
